Buff markers on the cross-city big map ignore the map's zoom. The marker reads the current map scale each time it is bound, but nothing is done with it, so the particle effects always play at the size and speed set in the prefab, whether the map is zoomed in or out.

The effects should match the map scale at the moment a marker is bound, and again when it is clicked, from the first particle onwards. Repeated binding must not make them grow or shrink cumulatively. If the map scale is zero or negative, show the effects at their prefab size.

SetEffectScale reads realScaleFloat into curScale and then loops over EffectPsArr with an empty body. The scale is fetched on every bind and dropped, so every particle system keeps what the prefab gave it. OnAwake already allocates startSpeed and startSize with one slot per particle system, but the lines that size them put nothing in them. Two halves are missing: remembering the prefab values, and applying the scale to them.

I record the values in OnAwake, directly after the arrays are created. That is the right moment because nothing has scaled the systems yet, and each later call can then compute from the recorded base instead of from whatever the last call left behind. Multiplying the live property in place would be shorter, but it compounds: UpdateItem can run many times on one marker, and each run would scale an already scaled value.

Take a particle system with a prefab start size of 2 and start speed of 4. Today, with a map scale of 0.5, it still emits at size 2 and speed 4. With the new lines it emits at size 1 and speed 2. If the marker is bound again at a scale of 0.8, it gets 1.6 and 3.2, computed from 2 and 4. Multiplying in place would give a size of 0.8 at that point. At a scale of 1 the result equals the prefab values, so a map at its natural scale looks as it does now.

The obvious alternative is to set the local scale on the effect parent. I avoid it because that object also carries the click listener, so its clickable area would probably change along with the visuals, and particle systems only follow a parent's scale in some scaling modes. The arrays already sitting there point to the per-system route as well. I scale speed together with size so that the distance a particle covers keeps its proportion to the particle itself. startRotation stays out of it: it is an angle, and zooming a map does not turn anything.

Order matters too. UpdateItem currently calls SetEffect before SetEffectScale, which is harmless while the scale does nothing. Start values only affect particles emitted after they are set, so an effect that emits as it is switched on could show its first particles at the wrong size. I therefore scale between hiding and showing. SetEffectScale does not depend on which effect is on, because it walks the whole array, and SetEffect still runs after the unit is stored. The comment that prescribes the old order has to change with it.

A click needs the same treatment. The map may have been zoomed since the marker was bound, and the click switches on a different effect from the one that was playing. Refreshing the scale right after HideAllEffect, before the switch, means the chest and click effects start at the current size. The rest of the click handling is untouched. A marker that is neither bound again nor clicked keeps its last scale while the map zooms; SetEffectScale is public and safe to repeat, so zoom handling could call it later.

A scale of zero or below needs a decision. Multiplying by 0 would give size 0 and make the marker's effects vanish, where today they show normally. I do not know whether realScaleFloat can be read before the map has set it, so such a value falls back to a factor of 1, while curScale still holds exactly what was read. I use the startSpeed and startSize properties on ParticleSystem; newer Unity versions mark them obsolete, which gives a warning but still compiles. CrossCityWarFaceMdt creates each item and calls OnAwake on it, and that call keeps its shape.

A test should bind a marker at 0.5 and then at 0.8 and expect 1.6 and 3.2 in the example above, then bind at 0 and expect 2 and 4. It should also change the scale between bind and click and check the values after the click. Two things need checking in the prefab: that the effects do not already inherit the map's scale through their parents, which would scale them twice, and that systems whose start size is a range or curve still look right.

@@ -79,6 +79,13 @@
         startSpeed = new float[EffectPsArr.Length];
         startSize = new float[EffectPsArr.Length];
         startRotation = new float[EffectPsArr.Length];
+        // The prefab values are recorded before anything scales them, so SetEffectScale always has
+        // an unscaled base. Rotation is an angle and does not depend on the map scale.
+        for (int i = 0; i < EffectPsArr.Length; i++)
+        {
+            startSpeed[i] = EffectPsArr[i].startSpeed;
+            startSize[i] = EffectPsArr[i].startSize;
+        }
 
         // The click listener sits on EffectBox itself, not on the individual effect objects.
         UIEventListener.Get(EffectBox).onClick = OnEffectClick;
@@ -90,6 +97,9 @@
         // remain visible. For example, eventtype 6 replaces UI_baoxiangjinse_fly_go with
         // UI_baoxiangjinse_go.
         HideAllEffect();
+        // The map may have been zoomed since UpdateItem, so the scale is refreshed before the click
+        // effects start.
+        SetEffectScale();
         switch (unit.eventtype)
         {
             case 6:
@@ -147,8 +157,8 @@
 
     public void UpdateItem(CrossCityBuffUnit unit)
     {
-        // The unit is stored first because SetEffect reads this.unit. The order bind, hide, set,
-        // scale must be kept.
+        // The unit is stored first because SetEffect reads this.unit. The order bind, hide, scale,
+        // set must be kept.
         this.unit = unit;
         mTransform.gameObject.SetActive(true);
      
@@ -156,8 +166,10 @@
         // Hiding everything first means that rebinding to a different eventtype never leaves the
         // old effect visible.
         HideAllEffect();
+        // Start values only reach particles emitted later, so the scale is applied before the
+        // effect is switched on.
+        SetEffectScale();
         SetEffect();
-        SetEffectScale();
         
     }
 
@@ -208,12 +220,23 @@
         }
     }
 
+    /// <summary>
+    /// Fits every effect particle system to the current map scale. The values recorded in OnAwake
+    /// are the base each time, so repeated calls do not add up. Particles that are already alive
+    /// keep the size and speed they were emitted with.
+    /// </summary>
     public void SetEffectScale()
     {
         // Caches the shared map scale kept in crossCityWarData.
         curScale = ALDAREX.GameDataMgr.crossCityWarData.realScaleFloat;
+        // A scale of zero or below would make the effects vanish, so the prefab values are used
+        // unchanged in that case.
+        float scale = curScale > 0f ? curScale : 1f;
         for (int i = 0; i < EffectPsArr.Length; i++)
         {
+            // Speed follows size, so the distance a particle covers stays in proportion to it.
+            EffectPsArr[i].startSpeed = startSpeed[i] * scale;
+            EffectPsArr[i].startSize = startSize[i] * scale;
             
         }
     }
